On Android the back key arrives as Escape, and in the main menu it always opens the quit panel, whatever screen is showing. From a world's level list, from the world pack or the packs panel, or with the quit panel already up, pressing back offers to quit instead of going back. Back should step back one screen at a time: close the quit panel, then an open pack panel, then leave the level list for the worlds. Only on the plain world list should it offer to quit. It should do nothing while a level is loading. Scenes must still be able to keep the old quit-only behaviour.

Today the only key handling in the menu is in Update. It checks Input.GetKey(KeyCode.Escape) and sets quitSceneRoot active on every frame the key is held. DontQuitGame hides the panel again. The check looks at nothing else: not which scroll view is showing, not whether a pack panel is open, and not whether the quit panel is already up. On Android the hardware back key is delivered as Escape, so back behaves as "quit?" everywhere in the menu. That is not what a player expects after opening a world's level list.

The menu already has the state needed to decide what "back" means. Deactivate switches worldScrollController off and levelScrollController on, and Activate does the reverse. Activate also destroys the level buttons under levelParent and calls LoadWorlds. So levelScrollController being active means the player is in a level list, and Activate is the existing way back to the worlds. Start may open worldPack (when the WorldPacks pref is 1) or packs (when ShowPacks is 1 and ArmoryTutorial is not), both with SetActive(true). Those two panels can therefore be on screen when the first Escape arrives. Loading a level goes through LevelScript, which turns loadingBackground on through mainMenuInst, so that object being active means the menu is on its way out.

I want one press to take exactly one step, so the key test moves from GetKey to GetKeyDown. With GetKey, holding back for a few frames would close the quit panel, then a pack, then leave the level list, all in one press. GetKeyDown is true only on the frame the key goes down. For the quit-only behaviour this makes no visible difference. The panel is opened once instead of being re-opened every held frame, and the only case that changes is calling DontQuitGame while still holding Escape, where the panel now stays closed. The comment above the check describes the GetKey behaviour, so it has to be rewritten.

The decision itself goes into its own method rather than growing Update. The order is from the topmost layer down. First comes the quit panel, which is closed through DontQuitGame so there is a single way of hiding it. Next come worldPack and then packs. After that comes the level view, which returns to the worlds. Only when none of these applies does the quit panel open. For the panels I test activeInHierarchy rather than activeSelf. worldPack is handed over from the armory setup, and if its parent ever happens to be inactive, activeSelf could report a panel the player cannot see. A press would then be spent closing something invisible. activeInHierarchy asks whether it is actually on screen.

Closing a pack panel uses SetActive(false), mirroring the SetActive(true) Start uses to open it. The panels probably have close buttons of their own that do the same. That still has to be checked in case one of them also plays a tween or writes a pref. If one does, the close path here should call into it rather than flip the object.

Leaving the level list is more than calling Activate. Activate only destroys the level buttons, swaps the scroll controllers and rebuilds the worlds. It does not touch levelButtons or worldButtons, which WorldScript is given and probably toggles when a world is opened. The scene creates levelButtons inactive and puts the Back button inside it, so in the level view levelButtons is on and worldButtons is probably off. The helper therefore turns levelButtons off and worldButtons on before calling Activate. That leaves the screen the same as if the world list had never been left. I deliberately do not put that toggling into Activate. Activate is public, and whatever calls it today, probably the Back button, should keep its exact behaviour.

I considered tracking the current screen in a private enum set by Deactivate and Activate. That duplicates what the GameObjects already say, though, and WorldsBought also switches views directly. A separate field could drift from the truth. Reading levelScrollController.activeInHierarchy and the panels' own state keeps one source of truth.

Some scenes may still want Escape to mean only "quit?", for example if a panel that is not wired in here sits on top. So the stepping is behind a public bool beside quitSceneRoot, and it defaults to true. When it is cleared, the handler opens the quit panel and returns before any other check. That is the old behaviour apart from the press-versus-hold difference. The scene setup assigns other fields but never mentions this one, so it picks up the default without any change there.

While loadingBackground is active and stepping is enabled, Escape is ignored. Rebuilding worlds or opening a panel while a level scene is loading would just be thrown away, or would flash on screen before the switch. That check sits after the option check, so the quit-only mode behaves exactly as before even during loading.

Take a player in a world's level list with nothing else open. Today one Escape shows the quit panel on top of the level list, and the level list stays behind it. With the new lines that press sets levelButtons inactive and worldButtons active. Activate then destroys the level buttons, switches worldScrollController on and levelScrollController off, and LoadWorlds rebuilds the world buttons. A second press, with nothing else open, shows the quit panel, and a third hides it through DontQuitGame.

Now take a start where packs opens because ShowPacks is 1 and ArmoryTutorial is not 1. Today the first Escape stacks the quit panel over packs. With the new lines the first press hides packs. The second opens the quit panel, since the world view is showing and no panel is open. If worldPack had been opened instead, through WorldPacks being 1, the first press closes worldPack in the same way. Both panels are checked every time, so the order only matters if both are somehow open together. In that case worldPack goes first.

Other places need touching. The header comment ends by saying Escape opens the quit panel, which becomes false, so it gets the new behaviour in one sentence. The comment in Activate gains a note that Escape reaches it from the level view. The Update comment about GetKey is replaced. QuitGame and DontQuitGame keep their names and bodies, since they are probably called by name from the panel's buttons.

A play-mode test should pin down the order. Set up the menu, call Deactivate, then fire the handler: levelScrollController should be inactive, worldScrollController active, worldButtons active and levelButtons inactive. A second call should activate quitSceneRoot, and a third deactivate it. With packs active, the first call should only hide packs. With loadingBackground active, a call should change nothing. With the option cleared, a call should activate quitSceneRoot even in the level view. Input itself is hard to fake, so the test calls the handler directly rather than going through Update.

@@ -4,7 +4,10 @@
  * LoadWorlds instantiates one world button per database entry and hands each its WorldScript data.
  * Deactivate and Activate switch between the world and level scroll views by destroying the other
  * view's buttons, and WorldsBought rebuilds the worlds. PlayerPrefs flags decide whether a world
- * pack or the packs panel opens at start, and Escape opens the quit panel.
+ * pack or the packs panel opens at start. Escape (the Android back key) steps back one screen per
+ * press: it closes the quit panel, then an open world pack or packs panel, then leaves the level
+ * view for the worlds, and only on the plain world view opens the quit panel. It is ignored while
+ * a level is loading. Clearing escapeStepsBack makes Escape only open the quit panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
 
     public GameObject quitSceneRoot;
 
+    /// <summary>
+    /// When set, Escape steps back one screen before it offers to quit. When cleared, Escape only
+    /// opens the quit panel.
+    /// </summary>
+    public bool escapeStepsBack = true;
+
 #endregion
     void Start()
     {
@@ -229,7 +238,8 @@
 
         worldScrollController.SetActive(true);
         levelScrollController.SetActive(false);
-        // Rebuilds the world buttons from a fresh database read.
+        // Rebuilds the world buttons from a fresh database read. Escape in the level view also
+        // comes here, through ReturnToWorlds.
         LoadWorlds();
     }
 
@@ -237,22 +247,85 @@
 
    void Update()
     {
-        // GetKey is true on every frame the key is held, so the quit panel is simply kept active;
-        // DontQuitGame hides it again.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so one press takes exactly one
+        // step back and holding the key does not run through several screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscapePressed();
+        }
+    }
+
+    void QuitGame()
+    {
+        Application.Quit();
+    }
+
+    void DontQuitGame()
+    {
+        quitSceneRoot.SetActive(false);
+    }
+
+    void OnEscapePressed()
+    {
+        if (!escapeStepsBack)
         {
             quitSceneRoot.SetActive(true);
-        }
-    }
-
-    void QuitGame()
-    {
-        Application.Quit();
-    }
-
-    void DontQuitGame()
-    {
-        quitSceneRoot.SetActive(false);
+            return;
+        }
+
+        // A level is being loaded and the menu is about to go away, so the key is ignored.
+        if (loadingBackground.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The quit panel sits on top of everything else, so it is closed first.
+        if (quitSceneRoot.activeInHierarchy)
+        {
+            DontQuitGame();
+            return;
+        }
+
+        if (CloseOpenPanel())
+        {
+            return;
+        }
+
+        if (levelScrollController.activeInHierarchy)
+        {
+            ReturnToWorlds();
+            return;
+        }
+
+        quitSceneRoot.SetActive(true);
+    }
+
+    // Hides the world pack or the packs panel if one is on screen, the same way Start shows them.
+    // Returns true when a panel was closed.
+    bool CloseOpenPanel()
+    {
+        if (worldPack.activeInHierarchy)
+        {
+            worldPack.SetActive(false);
+            return true;
+        }
+
+        if (packs.activeInHierarchy)
+        {
+            packs.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    void ReturnToWorlds()
+    {
+        // Puts the world-view buttons back in place of the level-view buttons, then lets Activate
+        // clear the level buttons and rebuild the worlds.
+        levelButtons.SetActive(false);
+        worldButtons.SetActive(true);
+        Activate();
     }
 
     void OnApplicationPause()
